The business plan calculation only runs from a given daily rate to a result. A user setting a price cannot ask for the lowest rate that covers all charges and remuneration for a number of days, so they must guess repeatedly. Provide that break-even rate, and make clear when none exists.

Today the calculation goes one way. Resultat takes a tjm, a number of days and the charges, and hands back revenue, totals, balance, net income and a ratio. With 200 days, a fixed charge of 10 000, a per-day charge of 20 and a charge of 20% of revenue, a tjm of 500 gives revenue of 100 000, charges of 34 000 and a balance of 66 000. Nothing there says how far the rate could drop before the balance reaches zero, and the detail and plan forms, which call Resultat with one rate at a time, can only show the outcome of the rate typed in.

The balance is a straight line in the rate. A fixed sum and a per-day sum do not depend on tjm, a percentage of revenue is proportional to it, and a percentage of earlier charges only combines those same terms. Two evaluations, at 0 and at 1, therefore give the starting point and the slope. I prefer this to sorting charges into fixed and variable parts, which would repeat the type rules and the recursive base lookup, and to a search by successive guesses, which would need bounds and a tolerance. I build the balance from ChiffreAffaires, TotalCharges and TotalRemuneration, so any later change to those rules carries over.

In the example the balance is -14 000 at a rate of 0 and rises by 160 per unit of rate, so TjmEquilibre gives 87.5; revenue is then 17 500, exactly the charges. If percentages take all the revenue, or if no days are worked, the slope is not positive and no minimum rate exists. I return null there, because 0 would read as a plan that is already balanced. When the slope is positive and the balance at 0 is already zero or better, the answer is 0 and never a negative rate.

The result stays unrounded, so a screen that displays two decimals should round up if it wants a rate that truly covers everything. The forms still have to be wired to it separately. Tests should pin the 87.5 case, a percentage based on earlier charges, a remuneration taking 100% of revenue giving null, zero days giving null, and an empty charge list giving 0 for a positive number of days. The header comment also gains a mention of this reverse calculation.

@@ -4,7 +4,8 @@
  * sum ("CT_Jour"), or otherwise a percentage of a base. That base is either revenue or the sum of
  * earlier charges of a named type, worked out recursively. The totals split charges into
  * remuneration and the rest, Resultat combines them, and the formatting helpers map the same types
- * to display units.
+ * to display units. TjmEquilibre answers the reverse question: the daily rate at which the plan
+ * breaks even.
  */
 namespace MesMissions.Core;
 
@@ -106,6 +107,24 @@
             chiffreAffaires > 0 ? revenuNet / chiffreAffaires * 100m : 0m);
     }
 
+    /// <summary>
+    /// TJM minimal couvrant charges et rémunérations, ou null si aucun TJM n'y suffit.
+    /// </summary>
+    public static decimal? TjmEquilibre(int joursTravailles, IReadOnlyList<ChargeCalcul> charges)
+    {
+        decimal Bilan(decimal tjm) => ChiffreAffaires(tjm, joursTravailles)
+            - TotalCharges(tjm, joursTravailles, charges)
+            - TotalRemuneration(tjm, joursTravailles, charges);
+
+        // Every amount is either independent of the rate or proportional to it, so the balance is
+        // a straight line: its values at 0 and 1 are enough to find where it crosses zero.
+        var bilanInitial = Bilan(0m);
+        var gainParUnite = Bilan(1m) - bilanInitial;
+        // No days worked, or percentages that absorb all the revenue: a higher rate never helps.
+        if (gainParUnite <= 0) return null;
+        return Math.Max(0m, -bilanInitial / gainParUnite);
+    }
+
     /// <summary>Présentation d'un montant, selon son type de calcul (€, € / J, ou %).</summary>
     public static string FormaterValeur(decimal valeur, string calculType)
     {
